The press release template dialog gives poor guidance about the template name. A name of only blanks is saved, and so is "New" with a space behind it. Any refusal says just "You must enter a valid name.", and that error stays after the name is corrected, until the next save. The title never says which template is open. Refuse blank and padded placeholder names, state the actual reason, move to the name box, and keep a shown error current during typing. Show the name in the title, and a discreet hint while a usable name is missing.

The name check lives entirely in ValidateRecord. It compares txtTemplateName.Text with string.Empty and with "New", and if either matches it sets one fixed message and returns false. Anything else clears the error and goes straight to UpdateRecord. So the rule is an exact match against two strings, and the user meets it only at the moment of saving.

The exact match is too narrow. With three spaces in the box, the text is neither empty nor "New", so the present lines clear the error and call UpdateRecord, and the template gets a name nobody can read in a list. "New " with a trailing space takes the same path, although to the eye it is precisely the seed that the parameterless constructor puts there to force a rename.

The second weakness is the feedback. "You must enter a valid name." is the answer to an empty box and to "New" alike, and in the second case the user sees a name in the box and has to guess what is wrong with it. Nothing in ValidateRecord moves the focus either. Once set, the error is cleared only by another pass through ValidateRecord, so it still accuses a name that has already been corrected.

The title is the third part of the same problem. One constructor sets "New Template" and the other "Edit Template", whichever record is loaded. The press relations code opens this dialog with an ID when it has a Guid and with the parameterless constructor otherwise, so both titles are in everyday use. Two templates open side by side would be indistinguishable in the taskbar.

All of this comes down to one question: does the box hold a usable name, and if not, why not? I want that answered in one place, so GetNameProblem returns the reason as text, or an empty string when the name is fine. ValidateRecord, the title, the hint and the live error all read that answer. Separate conditions for each would soon disagree about a case such as "New ".

The comparison works on the trimmed text but stays case sensitive. A template called "new" is accepted today and remains accepted, because the seed is written "New" and I have no ground to forbid more than that. The seed becomes the constant PlaceholderName, used both in AddNew and in the check, since those two literals only make sense when they are equal. The value handed to AddNew is the same as before.

I considered trimming the box before saving and decided against it. It would silently alter names that users have stored with padding, and other places may look templates up by name. The text therefore stays as typed, and only the check and the title use the trimmed form. The cost is that a template already stored as " New " can no longer be saved until it is renamed, which is the intent here.

Showing the error icon from the first moment is tempting, because a new record always starts out unusable. But a dialog that opens with an error on it scolds the user before anything has been done. Checking when the focus leaves the box has a similar flaw, since somebody heading for Cancel would be told off on the way. So the error still waits for a refused save, and a grey "Needs a name" label covers the time before that.

After a refusal, nameRefused is true and ShowNameState refreshes the error on every TextChanged. ValidateRecord sets the flag from the current check each time, so a later successful check turns the live error off again. If UpdateRecord then returns false for some reason of its own, that result is passed through as it is now, and the name box carries no misleading error.

Take a new record where the user presses save at once. At present the box holds "New", the general message appears, and typing "Spring launch" leaves it standing. With the new lines the message says that "New" is only a placeholder, the focus goes to the box, and once the text reads "Spring launch" the error and the hint are gone and the title is "New Template - Spring launch". For three spaces the present code saves; the new code returns false and says that the name cannot consist of blanks only.

The order inside the constructors matters. AddNew and the assignment to dataBinding.ID probably fill the name box, which raises TextChanged before the constructor has finished. I therefore set baseTitle before either call, so the handler never builds a title from an unset value. ShowNameState runs once more at the end, because a binding that leaves the text unchanged raises no event. Should the binding fill the box only later, during loading, the handler brings title and hint up to date then.

On the layout, the client area is 769 wide and the hint occupies 686 to 766 at the top, anchored to the right so that it moves with the window edge. I leave the first stretch beside the name box to the error icon, which normally appears directly to the right of its control. Whether the icon and the short text sit well together, also at larger font settings, still has to be checked on screen.

For callers, both constructors keep their signatures and ValidateRecord keeps its meaning of true or false. What they can notice is the longer title once a name is present, the three specific messages in place of the general one, the focus moving to the name box, and the refusal of blank or padded placeholder names. Code that finds this window by its exact title would be affected; I think that is unlikely, but a quick search is worthwhile.

A test should pin down the name rule first: empty, blanks only, "New" and " New " are refused, each with its proper message, while "new", "New York" and " Spring " reach UpdateRecord. It should then check the sequence: no error before the first save, an error after a refusal, a changed message when "New" is deleted down to nothing, and a cleared one when a real name is typed. Finally, the title should fall back to plain "Edit Template" when the name of an existing record is emptied.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates or edits a PressReleaseTemplates row, binding the name box to the Name field
  * and the HTML editor to the Template field through the inherited dataBinding. The parameterless
- * constructor adds a record, and the other loads one by ID. ValidateRecord rejects an empty name
- * or "New", then calls UpdateRecord.
+ * constructor adds a record, and the other loads one by ID. ValidateRecord rejects a blank name
+ * or "New", then calls UpdateRecord. The window title carries the template name, and a hint beside
+ * the name box shows while the record has no usable name. After a refused save the error on the
+ * name box follows the typing.
  */
 namespace Evolution
 {
@@ -19,24 +21,39 @@
 		private Caltanex.HTMLEditor txtTemplate;
 		private Caltanex.TextBoxEx txtTemplateName;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblNameHint;
+
+		// The name that a new record is seeded with. It stands for "not named yet" and is never
+		// accepted as the name of a template.
+		private const string PlaceholderName = "New";
+
+		// Window title without the template name. Each constructor sets its own before it touches
+		// the binding, because filling the name box already refreshes the title.
+		private string baseTitle;
+
+		// True while the last save was refused because of the name. Only then does the error on the
+		// name box follow the typing; before that the dialog just shows the hint.
+		private bool nameRefused = false;
 
 		public frmPressReleaseTemplateEdit()
 			: base(Evolution.Windows.frmDefaultDialog.InitialStates.LayoutHidden, false, false)
 		{
 			InitializeComponent();
-			// Seeds Name with "New", which ValidateRecord rejects, so the user must rename before
-			// saving.
-			dataBinding.AddNew(new FieldValuePair("Name", "New"));
+			baseTitle = "New Template";
+			// Seeds Name with the placeholder, which ValidateRecord rejects, so the user must rename
+			// before saving.
+			dataBinding.AddNew(new FieldValuePair("Name", PlaceholderName));
 			ID = (System.Guid)dataBinding.ID;
-			this.Text = "New Template";
+			ShowNameState();
 		}
 		public frmPressReleaseTemplateEdit(System.Guid ID)
 			: base(Evolution.Windows.frmDefaultDialog.InitialStates.LayoutHidden, false, false)
 		{
 			InitializeComponent();
 			this.ID = ID;
+			baseTitle = "Edit Template";
 			dataBinding.ID = (object)ID;
-			this.Text = "Edit Template";
+			ShowNameState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,17 +70,69 @@
 
 		protected override bool ValidateRecord()
 		{
-			if (this.txtTemplateName.Text == string.Empty || this.txtTemplateName.Text == "New")
-			{
-				errorProvider.SetError(this.txtTemplateName, "You must enter a valid name.");
+			string problem = GetNameProblem();
+			nameRefused = problem.Length > 0;
+			// Also clears any earlier error on the name box when the name is fine.
+			errorProvider.SetError(this.txtTemplateName, problem);
+			if (nameRefused)
+			{
+				this.txtTemplateName.Focus();
 				return false;
 			}
 			else
 			{
-				// Clears any earlier error on the name box before saving.
-				errorProvider.SetError(this.txtTemplateName, "");
 				return UpdateRecord();
 			}
+		}
+
+		// Returns the reason why the current name cannot be saved, or an empty string if it can.
+		// Surrounding blanks are ignored for the check, but the text in the box is left as typed.
+		private string GetNameProblem()
+		{
+			string name = this.txtTemplateName.Text;
+			string trimmedName = name.Trim();
+
+			if (name.Length == 0)
+			{
+				return "You must enter a name for the template.";
+			}
+			if (trimmedName.Length == 0)
+			{
+				return "The name of the template cannot consist of blanks only.";
+			}
+			if (trimmedName == PlaceholderName)
+			{
+				return "\"" + PlaceholderName + "\" is only a placeholder. Give the template a name of its own.";
+			}
+			return string.Empty;
+		}
+
+		// Brings the window title, the hint and, after a refused save, the error on the name box in
+		// line with the current name.
+		private void ShowNameState()
+		{
+			string problem = GetNameProblem();
+
+			if (problem.Length > 0)
+			{
+				this.Text = baseTitle;
+				this.lblNameHint.Visible = true;
+			}
+			else
+			{
+				this.Text = baseTitle + " - " + this.txtTemplateName.Text.Trim();
+				this.lblNameHint.Visible = false;
+			}
+
+			if (nameRefused)
+			{
+				errorProvider.SetError(this.txtTemplateName, problem);
+			}
+		}
+
+		private void txtTemplateName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameState();
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +141,7 @@
 			this.txtTemplate = new Caltanex.HTMLEditor();
 			this.txtTemplateName = new Caltanex.TextBoxEx();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnHistory
@@ -152,6 +222,7 @@
 			this.txtTemplateName.Size = new System.Drawing.Size(596, 24);
 			this.txtTemplateName.TabIndex = 288;
 			this.txtTemplateName.Text = "";
+			this.txtTemplateName.TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
 			// 
 			// label5
 			// 
@@ -163,6 +234,18 @@
 			this.label5.TabIndex = 289;
 			this.label5.Text = "Name";
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNameHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Italic);
+			this.lblNameHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNameHint.Location = new System.Drawing.Point(686, 9);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(80, 16);
+			this.lblNameHint.TabIndex = 291;
+			this.lblNameHint.Text = "Needs a name";
+			this.lblNameHint.Visible = false;
+			// 
 			// frmPressReleaseTemplateEdit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -170,6 +253,7 @@
 			this.Controls.Add(this.txtTemplate);
 			this.Controls.Add(this.txtTemplateName);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblNameHint);
 			this.Name = "frmPressReleaseTemplateEdit";
 			this.Text = "New/Edit Template";
 			this.Controls.SetChildIndex(this.chkPrint, 0);
@@ -179,6 +263,7 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnClose, 0);
 			this.Controls.SetChildIndex(this.btnHistory, 0);
+			this.Controls.SetChildIndex(this.lblNameHint, 0);
 			this.Controls.SetChildIndex(this.label5, 0);
 			this.Controls.SetChildIndex(this.txtTemplateName, 0);
 			this.Controls.SetChildIndex(this.txtTemplate, 0);
